The update tests only ever send the helper requests marked as legacy. Every request carries `legacy = true`, so the only installer command line ever checked is "/S /ORBITUPDATE /LEGACYPROFILE". The non-legacy path is never exercised. If the helper passed the legacy profile switch to every installer, or dropped the update switch when the flag is off, nothing would catch it.

The successful-update test should cover both kinds of request and check the exact arguments the installer receives for each. A non-legacy request should get "/S /ORBITUPDATE". The existing legacy checks must stay as they are.

Today the `Request` helper writes a JSON request with a fixed set of fields. The last of these is `legacy = true`, written as a literal, so no caller can ask for anything else. `UpdateInstallsAndOpensTheNewVersion` then runs the helper once. It compares install.log, which the stub fills with its own arguments, against "/S /ORBITUPDATE /LEGACYPROFILE". That check is precise, but it only pins one side of a boolean the helper reads from the request. The other side, a non-legacy request, has no coverage. The most plausible rule is that `/LEGACYPROFILE` appears only when `legacy` is true, and nothing here holds the helper to it.

The wanted behaviour is that a request with `legacy` false leads to the installer being run with "/S /ORBITUPDATE" and nothing more. Everything else should be identical: helper-ready holds "2.4.1", launch-ready.json names "2.4.1", and last-install.json records success with version "2.4.1". So the new case is the same flow with one input flipped and one expected string changed.

That points to turning the success test into an xunit theory rather than copying it into a second fact. The body stays the same, and the two rows state the difference in one place. The first row is `true` with "/S /ORBITUPDATE /LEGACYPROFILE", which reproduces today's check exactly. The second row is `false` with "/S /ORBITUPDATE". `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. I keep the method name, so the legacy row runs under the same name as before.

To feed the flag through, `Request` gains a trailing optional parameter `bool legacy = true`. It goes after `sha` so the existing positional calls keep compiling and keep sending legacy requests. That covers the four calls in `RequestCheckRefusesBadRequests`, one of which passes `sha` positionally, and the one in `FailedUpdatesAreRecordedAndShown`. Their requests stay byte for byte the same. In the anonymous object, `legacy = true` becomes the shorthand member `legacy`. It takes its name from the parameter, so the JSON field name and the field order both stay as they are. The theory passes the flag by name, `legacy: legacy`, so it does not have to spell out `sha: null`.

An example makes the difference concrete. With the present lines, the only run writes `"legacy":true` into request.json, and install.log is expected to read "/S /ORBITUPDATE /LEGACYPROFILE". With the new lines, the `true` row produces exactly that request and that expectation. The `false` row writes `"legacy":false` and expects install.log to read "/S /ORBITUPDATE". If the helper appended the profile switch regardless of the flag, the second row would fail on the `Assert.Equal` of the install log. That is the regression this pins.

The rows need no extra isolation, because each run of the body starts with `NewCache()`. That call creates a fresh GUID-named data folder and cache, so the two rows never see each other's helper-ready, install.log or last-install.json. Both rows use `box = false`, as the current test does, since a successful update shows no error box. Nothing in `Run` or `LastInstall` needs to change.

Two comments need care. The summary on `key` says the "2.4.1" folder name is what "the test at 97" expects. Line 97 is the helper-ready assertion in the success test. Adding attribute lines above that method moves it, so the comment would point at the wrong line. I name the test instead, which survives future shifts. The header comment describes what `Request` writes, and I extend it to say the request is marked legacy unless a caller asks otherwise. The comment inside `Request` about the installer path stays true as written.

What the new case should pin is narrow and deliberate. It checks the exact installer argument string for a non-legacy request, with the same success markers as the legacy one. It should not loosen the legacy expectation into a prefix or a `Contains` check. Both rows compare the full string with `Assert.Equal`, so an extra or missing switch on either side is caught.

@@ -2,7 +2,8 @@
  * Runs OrbitUpdate.exe as a separate process and checks what it leaves on disk. NewCache makes a
  * fresh data folder and copies OrbitStub.exe into the update cache under its SHA-256 name; it must
  * run before Request, Run or LastInstall, which use its fields. Request writes the JSON request
- * that names that copy as the installer. Run starts the helper with the request path and the
+ * that names that copy as the installer and marks it legacy unless the caller asks otherwise.
+ * Run starts the helper with the request path and the
  * stub's install key, presses Return on its box if asked, and returns the exit code. The tests
  * then read helper-ready, install.log, launch-ready.json and last-install.json.
  */
@@ -20,7 +21,7 @@
     static string bin = AppDomain.CurrentDomain.BaseDirectory, stub = Path.Combine(bin, "OrbitStub.exe");
     /// <summary>
     /// The stub's app branch cuts its folder name at the last '-', so this key yields "2.4.1",
-    /// which the test at 97 expects.
+    /// which UpdateInstallsAndOpensTheNewVersion expects in helper-ready.
     /// </summary>
     const string key = "2.4.1-0123456789ab";
     string data, cache, sha256;
@@ -44,11 +45,11 @@
         using(var p = Process.Start(new ProcessStartInfo("true"){UseShellExecute = false})){ p.WaitForExit(); return p.Id; }
     }
 
-    string Request(string path, int pid, string installKey, string sha = null){
+    string Request(string path, int pid, string installKey, string sha = null, bool legacy = true){
         sha = sha ?? sha256;
         // The installer path is always <sha>.exe in the cache, so passing another sha changes both
-        // the file and the hash.
-        File.WriteAllText(path, new JavaScriptSerializer().Serialize(new{pid, previousExe = "/opt/old/Solrolor Orbit.exe", installer = Path.Combine(cache, sha + ".exe"), sha256 = sha, version = "2.4.1", installKey, legacy = true}));
+        // the file and the hash. Requests are legacy by default, as the app sends them today.
+        File.WriteAllText(path, new JavaScriptSerializer().Serialize(new{pid, previousExe = "/opt/old/Solrolor Orbit.exe", installer = Path.Combine(cache, sha + ".exe"), sha256 = sha, version = "2.4.1", installKey, legacy}));
         return path;
     }
 
@@ -90,14 +91,17 @@
         }
     }
 
-    [Fact]
-    public void UpdateInstallsAndOpensTheNewVersion(){
+    // A legacy request must pass the profile switch to the installer; any other request must not.
+    [Theory]
+    [InlineData(true, "/S /ORBITUPDATE /LEGACYPROFILE")]
+    [InlineData(false, "/S /ORBITUPDATE")]
+    public void UpdateInstallsAndOpensTheNewVersion(bool legacy, string arguments){
         NewCache();
-        Assert.Equal(0, Run(Request(Path.Combine(cache, "request.json"), ExitedPid(), key), key, false));
+        Assert.Equal(0, Run(Request(Path.Combine(cache, "request.json"), ExitedPid(), key, legacy: legacy), key, false));
         Assert.Equal("2.4.1", File.ReadAllText(Path.Combine(cache, "helper-ready")));
         // The stub logs its own arguments, so this checks the exact command line the helper gave
         // the installer.
-        Assert.Equal("/S /ORBITUPDATE /LEGACYPROFILE", File.ReadAllText(Path.Combine(Versions, key, "install.log")));
+        Assert.Equal(arguments, File.ReadAllText(Path.Combine(Versions, key, "install.log")));
         Assert.Contains("\"2.4.1\"", File.ReadAllText(Path.Combine(cache, "launch-ready.json")));
         var last = LastInstall();
         Assert.Equal(true, last["success"]);
